Importing materials from Excel into a table that already has rows renumbers the whole table from 1. If the rows already there carry deliberate numbers, such as ones with gaps or letters that match another document, those numbers are silently lost. When an import would change existing numbers, the user should be asked whether to keep them. If they are kept, the imported rows continue after the highest existing number. Declining must give today's full renumbering, and it should be the preselected answer. This applies to both the main-material and the provisional-price table. Tables already numbered 1, 2, 3 should import without any question.

The import puts the existing rows and the converted rows into one list, clears the tree and walks that list with a counter that starts at zero. Every item gets the counter as its number: JFCLH in the main-material table, XH in the provisional-price table. The items that were already there are the same objects the project holds, so the walk overwrites their stored numbers as well as what the tree shows.

That is harmless when the present numbers are already 1, 2, 3 in table order, because each row receives the value it had. It loses information in every other case. A user who has left a gap, or typed a number such as "A1", sees it replaced by a position, and nothing in the import says that this is about to happen. The action also returns null rather than a history memento, so the old numbers probably cannot be brought back with an undo.

Take a main-material table whose rows carry JFCLH "1", "2" and "5", and a sheet that yields two rows. Under the present lines the five rows end up as "1" through "5", so the row that was "5" is now "3" and one of the imported rows takes over "5". Anyone comparing against a printed list is then pointed at the wrong material. With the numbers kept, the same import gives "1", "2", "5", "6", "7".

I do not want simply to switch to keeping numbers, because full renumbering is what the import does now and some users surely rely on it to tidy the table. The choice belongs to the person importing, so a yes/no question fits. Yes keeps the existing numbers, No renumbers everything, and No is the default button, so pressing Enter leads to the result the import gives today.

Asking on every import would be a nuisance, though. The question only matters when renumbering would alter something, so I compare the present numbers with their positions first. An empty table passes that comparison trivially, and so does a table numbered "1", "2", "3"; both go straight on. For these the two answers would coincide anyway, since the highest number equals the row count, and three existing rows plus two imported ones still give "1" through "5".

The comparison is on exact text, not on numeric value. A row numbered "01" in first place counts as different, because renumbering would turn it into "1", and that is a change the user may care about. A blank or missing number also triggers the question. Rows numbered "2", "1" in table order do so too, since renumbering would swap them.

For the continuation point I take the highest existing value that parses as a whole number and start one above it. Using the row count instead would be simpler, but with "1", "2", "5" it would hand out "4" and "5" and create a duplicate. Text such as "A1" does not parse and is passed over. With XH values "A1" and "3" and one imported row, the present lines give "1", "2", "3", while keeping gives "A1", "3", "4". If nothing parses, the imported rows start at "1".

The question has to come before the wait dialog opens, as a message box raised while a progress window is up could end up behind it or look like a hang. The price is that the rows have not been read at that point, so a sheet with no rows can still lead to a question that turns out not to matter. I accept that: with no rows, neither table block runs and nothing is renumbered, whichever answer was given. Splitting the reading out of the wait dialog only to avoid this would disturb more than it is worth.

Which numbers to look at depends on the mode of the import form, the same value that decides which conversion runs. In the provisional-price mode I read XH from ZgclTable, otherwise JFCLH from ZyclPriceTable. Reading them uses the same unchecked cast of the active catalog to Dwgc that the table blocks already use, only a little earlier, and this action probably never runs on any other kind of catalog.

Both blocks need the same numbering rule on two different item types, and the only thing they share is that the number is text. So the rule works on plain lists of strings: it takes the existing numbers, how many rows are imported and the answer, and returns one number per row in table order. Each block computes that list from its own rows before the imported ones are joined on, and the loops then pick the number by position. When numbers are kept, an existing row is assigned the text it already had, so its value does not move.

The tree is still cleared and refilled from the combined list in both cases, so existing rows still come first and imported ones follow. Only the imported items are still added to ZyclPriceTable. A few comments describe the renumbering as unconditional, including the summary at the top, and those have to say that it now depends on the answer.

A test can pin the numbering rule without any dialog, on lists of strings. It should cover "1", "2", "5" plus two rows under both answers, a list where no entry parses, an empty existing list, and a blank entry that stays blank when kept. The consecutive check deserves its own cases for "1", "2", "3", for "01" and for "2", "1". By hand I would check that the question appears for both tables, that No is preselected, and that a tidy table imports without any prompt.

@@ -2,8 +2,10 @@
  * Imports material price rows from an Excel sheet into the active project's main-material table or
  * its provisional-price table, chosen by the view's title. The mode decides which import config
  * file is loaded into the dialog's scheme list. After the user confirms, the rows are converted
- * through ZyClPriceHelper and appended to the matching table, and the tree list is rebuilt with
- * renumbered rows. The action returns null rather than a history memento.
+ * through ZyClPriceHelper and appended to the matching table, and the tree list is rebuilt. All
+ * rows are renumbered from 1, unless the user chooses to keep existing numbers that are not
+ * consecutive; imported rows then continue after the highest of them. The action returns null
+ * rather than a history memento.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,43 @@
         {
         }
 
+        #endregion
+
+        #region 序号处理
+        // True when the numbers already run "1", "2", "3"... in table order, so that renumbering
+        // would change none of them. An empty table counts as consecutive.
+        private static bool IsConsecutive(List<string> numbers)
+        {
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                if (numbers[i] != (i + 1).ToString())
+                    return false;
+            }
+            return true;
+        }
+
+        // Returns one number per row, existing rows first and imported rows after them.
+        private static List<string> BuildNumbers(List<string> existingNumbers, int importedCount, bool keepNumbers)
+        {
+            if (!keepNumbers)
+            {
+                return Enumerable.Range(1, existingNumbers.Count + importedCount)
+                    .Select(n => n.ToString()).ToList();
+            }
+
+            // Numbers that are not whole numbers, such as "A1", are kept but do not affect where
+            // the imported rows start.
+            int max = 0;
+            foreach (string number in existingNumbers)
+            {
+                int value;
+                if (int.TryParse(number, out value) && value > max)
+                    max = value;
+            }
+            return existingNumbers
+                .Concat(Enumerable.Range(max + 1, importedCount).Select(n => n.ToString()))
+                .ToList();
+        }
         #endregion
 
         #region 事件处理方法
@@ -53,6 +92,21 @@
                 form.InitFas(helper1);
                 if (form.ShowDialog() == DialogResult.OK)
                 {
+                    // The user is asked before the wait dialog opens, and only if renumbering
+                    // would change numbers that are already in the table.
+                    var dwgc = workspace.ActiveCatalog as Dwgc;
+                    var presentNumbers = form.ZyclMode == ZyclMode.暂估价主要材料表
+                        ? dwgc.ZgclTable.ToList().Select(i => i.XH).ToList()
+                        : dwgc.ZyclPriceTable.ToList().Select(i => i.JFCLH).ToList();
+                    bool keepNumbers = false;
+                    if (!IsConsecutive(presentNumbers))
+                    {
+                        keepNumbers = MessageBox.Show(
+                            "现有材料的序号不是从1开始的连续编号。是否保留现有序号，并将导入的材料接在最大序号之后编号？\r\n选择“否”将对全部材料重新编号。",
+                            "从Excel导入", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                    }
+
                     using (var waitDialog = new WaitDialogChanger("从Excel导入", "正在从Excel文件中导入数据，请稍等......", null))
                     {
                         // The rows are read into a list once, and converted once below.
@@ -78,19 +132,21 @@
                             if (zycls.Any())
                             {
                                 // Existing rows come first, so imported rows are numbered after
-                                // them; for example, 3 existing rows plus 2 imported rows gives
-                                // JFCLH "1" through "5".
+                                // them; for example, existing rows "1", "2", "5" plus 2 imported
+                                // rows give "1" through "5", or "1", "2", "5", "6", "7" when the
+                                // existing numbers are kept.
                                 var zyclList = (workspace.ActiveCatalog as Dwgc).ZyclPriceTable.ToList();
+                                var numbers = BuildNumbers(zyclList.Select(i => i.JFCLH).ToList(), zycls.Count, keepNumbers);
                                 zyclList.AddRange(zycls.ToList());
                                 // The tree is cleared and refilled from the combined list so its
-                                // order matches the new numbering, which also renumbers existing
-                                // rows in place.
+                                // order matches the numbering. Existing rows are renumbered in
+                                // place unless their numbers are kept.
                                 View.OperatingTreeList.Nodes.Clear();
                                 int count = 0;
                                 zyclList.ForEach(i =>
                                 {
                                     count++;
-                                    i.JFCLH = count.ToString();
+                                    i.JFCLH = numbers[count - 1];
                                     View.OperatingTreeList.AppendObject(null, i);
                                 });
                                 // Only the imported items are added to the project table, since
@@ -102,15 +158,16 @@
                             if (zgcls.Any())
                             {
                                 var zgclList = ((workspace.ActiveCatalog as Dwgc).ZgclTable).ToList();
+                                var numbers = BuildNumbers(zgclList.Select(i => i.XH).ToList(), zgcls.Count, keepNumbers);
                                 zgclList.AddRange(zgcls.ToList());
                                 View.OperatingTreeList.Nodes.Clear();
                                 int count = 0;
                                 zgclList.ForEach(i =>
                                 {
                                     count++;
-                                    // Same renumbering as above, but written to XH for
+                                    // Same numbering rule as above, but written to XH for
                                     // provisional-price items.
-                                    i.XH = count.ToString();
+                                    i.XH = numbers[count - 1];
                                     View.OperatingTreeList.AppendObject(null, i);
                                 });
                                 zgcls.ForEach(i => (workspace.ActiveCatalog as Dwgc).ZgclTable.Add(i));
